The calendar's client events are described twice: once as numeric IDs and once as a bare list of names that must follow the same order. Two totals are also typed by hand. Nothing ties these together except a comment, so a maintainer who adds, drops or moves an event can silently attach a handler to the wrong event name. We want each name tied to its own ID, totals that follow from the IDs, and a mismatch that fails clearly instead of passing unnoticed. Existing IDs, names, their order and both totals must stay as they are.

The class keeps sixteen client events in two parallel descriptions. One is a run of integer constants, from VisibleMonthChangingID at 3 to ListAnimationStoppedID at 18. The other is the string array _namesLocal, which the constructor hands to AddNames. A handler property reads and writes by ID, while the array carries no IDs at all. An entry belongs to an ID purely because of where it sits in the list.

The comment above the array admits the weakness. It says that adding, removing or reordering an entry without matching the constants points a property at the wrong name, and that NumberOfPropertiesLocal and NumberOfProperties must be changed as well. So one new event means four agreeing changes: a constant, a list position and two totals. The compiler checks none of that agreement, and neither does anything at run time in these lines.

A concrete slip shows the effect. Suppose someone sorts the mouse entries and puts "MouseOver" ahead of "MouseDown". MouseDownID is still 8, which is the sixth local ID, and the sixth entry is now "MouseOver". A page that sets MouseDown stores its handler under 8, and the name loaded for that slot is the wrong one. The script would then probably run on hover instead of on press. The code builds without complaint.

The cure I want is to state the pairing where it can be read and checked. A switch over the ID constants does this well: each case carries an ID and returns the name that belongs to it. The order of the cases then has no meaning, so the sorting slip above becomes harmless. With "MouseOver" listed first, ID 8 still yields "MouseDown" and ID 9 still yields "MouseOver".

The switch brings a second benefit at no cost. Case labels must be distinct constants, so two events that end up with the same ID are rejected by the compiler. A dictionary filled in a static initializer would also hold the pairs, but a duplicate key would only show up at run time. An array filled by index would be worse, since a second write to the same slot would quietly win.

I also considered deriving the names from an enum through reflection, which would leave a single list. I prefer not to, because the names are what gets loaded for rendering, and renaming an internal enum member would then change output. Every handler property would also need a cast. Plain string literals beside the constants keep the names explicit and leave the property bodies untouched.

For the IDs, I define FirstLocalID as 3 and let each later constant be the previous one plus one. The values come out exactly as they are today: RenderDayID is 7, MouseDownID is 8, ListAnimationStoppedID is 18. This works together with the switch. If someone slots a new event in after RenderDayID and forgets to relink MouseDownID, both evaluate to 8 and the duplicate case label stops the build, provided the new event has its case.

The totals follow from the two ends. LastLocalID is ListAnimationStoppedID, NumberOfPropertiesLocal becomes the last minus the first plus one, which is 16, and NumberOfProperties becomes the last plus one, which is 19. Both remain compile-time constants with the same values, and NumberOfProperties keeps its protected new declaration, so a derived class that builds on it gets the same number. I keep the 3 as a local constant instead of reading a total from the base class, because I would first have to check what that class declares.

The table itself is built by walking from FirstLocalID through LastLocalID and asking the switch for each name. Two slips can still get past the compiler, and the builder covers both. An ID inside the range with no case returns null, and the builder throws an InvalidOperationException that gives the ID. An event appended after ListAnimationStoppedID with a case but without moving LastLocalID is caught by asking for the name one past the end, which must be null.

Throwing there is deliberate. The table is a static field, so a failure surfaces as a type initialization error with my message inside it, no later than the first time an instance is built. That is blunt, but it can only happen when this class contradicts itself, never because of what a page supplies. Loading a null name, or dropping the last event without a word, would be much harder to trace. With the current sixteen events neither throw can be reached.

Callers should notice nothing. WebMonthCalendar creates this object with itself and its tracking flag and exposes it through ClientEvents, and the constructor signature is unchanged. AddNames still receives a string array of sixteen entries, starting with "VisibleMonthChanging" and ending with "ListAnimationStopped", in the same order as before. The field stays private and static, so the array is still built once and shared by all instances.

One limit deserves plain words. The switch ties an ID to a name, but it does not prove that a given property uses its own ID. A getter that passes the wrong constant would still be wrong. Inserting an event in the middle also shifts every later ID, now consistently instead of by hand. If saved view state or client script depends on the numbers, which still has to be checked, appending at the end remains the safer habit.

The comments need care because they carry the old rules. The warning about matching positions stops being true, so the table's summary has to say where the pairing now lives. The note in VisibleMonthChanging, that the ID and not the property name selects the slot, stays correct, and I extend it to point at the switch. The constructor remark about render order is vague, and it can simply say that the names are in ID order.

A test should pin the observable contract. Setting each of the sixteen properties to a distinct value and reading them all back shows that no two share a slot. A test class deriving from this one can assert that NumberOfProperties is 19. If the rendered output can be reached from a test, a handler set on MouseDown should appear under that name and no other, and the order of names should match today's list from first to last.

@@ -10,79 +10,90 @@
 	public class CalendarClientEvents : ClientEventsBase
 	{
 		///<summary>
+		/// ID of the first client event of this implementation. Lower IDs belong to base classes.
+		/// Each ID below follows from the one before it, so the IDs have no gaps.
+		///</summary>
+		private const int FirstLocalID = 3;
+
+		///<summary>
 		///See <see cref="VisibleMonthChanging"/>
 		///</summary>
-		private const int VisibleMonthChangingID = 3;
+		private const int VisibleMonthChangingID = FirstLocalID;
 		///<summary>
 		///See <see cref="VisibleMonthChanged"/>
 		///</summary>
-		private const int VisibleMonthChangedID = 4;
+		private const int VisibleMonthChangedID = VisibleMonthChangingID + 1;
 		///<summary>
 		///See <see cref="SelectionChanging"/>
 		///</summary>
-		private const int SelectionChangingID = 5;
+		private const int SelectionChangingID = VisibleMonthChangedID + 1;
 		///<summary>
 		///See <see cref="SelectionChanged"/>
 		///</summary>
-		private const int SelectionChangedID = 6;
+		private const int SelectionChangedID = SelectionChangingID + 1;
 		///<summary>
 		///See <see cref="RenderDay"/>
 		///</summary>
-		private const int RenderDayID = 7;
+		private const int RenderDayID = SelectionChangedID + 1;
 		///<summary>
 		///See <see cref="MouseDown"/>
 		///</summary>
-		private const int MouseDownID = 8;
+		private const int MouseDownID = RenderDayID + 1;
 		///<summary>
 		///See <see cref="MouseOver"/>
 		///</summary>
-		private const int MouseOverID = 9;
+		private const int MouseOverID = MouseDownID + 1;
 		///<summary>
 		///See <see cref="MouseOut"/>
 		///</summary>
-		private const int MouseOutID = 10;
+		private const int MouseOutID = MouseOverID + 1;
 		///<summary>
 		///See <see cref="KeyDown"/>
 		///</summary>
-		private const int KeyDownID = 11;
+		private const int KeyDownID = MouseOutID + 1;
 		///<summary>
 		///See <see cref="Focus"/>
 		///</summary>
-		private const int FocusID = 12;
+		private const int FocusID = KeyDownID + 1;
 		///<summary>
 		///See <see cref="Blur"/>
 		///</summary>
-		private const int BlurID = 13;
+		private const int BlurID = FocusID + 1;
 		///<summary>
 		///See <see cref="ListOpening"/>
 		///</summary>
-		private const int ListOpeningID = 14;
+		private const int ListOpeningID = BlurID + 1;
 		///<summary>
 		///See <see cref="ListOpened"/>
 		///</summary>
-		private const int ListOpenedID = 15;
+		private const int ListOpenedID = ListOpeningID + 1;
 		///<summary>
 		///See <see cref="ListClosing"/>
 		///</summary>
-		private const int ListClosingID = 16;
+		private const int ListClosingID = ListOpenedID + 1;
 		///<summary>
 		///See <see cref="ListClosed"/>
 		///</summary>
-		private const int ListClosedID = 17;
+		private const int ListClosedID = ListClosingID + 1;
 		///<summary>
 		///See <see cref="ListAnimationStopped"/>
 		///</summary>
-		private const int ListAnimationStoppedID = 18;
+		private const int ListAnimationStoppedID = ListClosedID + 1;
+
+		///<summary>
+		/// ID of the last client event of this implementation. Both totals below follow from it.
+		///</summary>
+		private const int LastLocalID = ListAnimationStoppedID;
 
 		///<summary>
 		/// Number of properties inside this implementation
 		///</summary>
-		private const int NumberOfPropertiesLocal = 16;
+		private const int NumberOfPropertiesLocal = LastLocalID - FirstLocalID + 1;
 
 		///<summary>
 		/// Number of properties inside this implementation and base classes
 		///</summary>
-		protected new const int NumberOfProperties = 19;
+		protected new const int NumberOfProperties = LastLocalID + 1;
 
 		#region Constructor
 		///<summary>
@@ -91,7 +102,7 @@
 		protected internal CalendarClientEvents(WebMonthCalendar owner, bool trackViewState)
 			: base(owner, trackViewState)
 		{
-			//Load names to render in what order.
+			//Load names to render, in ID order.
 			AddNames(_namesLocal);
 		}
 		#endregion
@@ -110,7 +121,7 @@
 		public string VisibleMonthChanging
 		{
 			// Every handler property reads and writes through its numeric ID. The ID, not the
-			// property name, selects the stored slot.
+			// property name, selects the stored slot. GetLocalName ties the ID to the event name.
 			get
 			{
 				return this.GetProperty(VisibleMonthChangingID);
@@ -474,30 +485,79 @@
 		#endregion Base class overrides
 
 		/// <summary>
-		/// Handler names, in the same order as the IDs 3 to 18 above. The first entry pairs with
-		/// VisibleMonthChangingID (3) and the last with ListAnimationStoppedID (18). Adding,
-		/// removing or reordering an entry without matching the constants points a property at the
-		/// wrong name. NumberOfPropertiesLocal and NumberOfProperties must also be changed to keep
-		/// the count right.
-		/// </summary>
-		private static string[] _namesLocal = new string[]
-		{
-			"VisibleMonthChanging",
-			"VisibleMonthChanged",
-			"SelectionChanging",
-			"SelectionChanged",
-			"RenderDay",
-			"MouseDown",
-			"MouseOver",
-			"MouseOut",
-			"KeyDown",
-			"Focus",
-			"Blur",
-			"ListOpening",
-			"ListOpened",
-			"ListClosing",
-			"ListClosed",
-			"ListAnimationStopped",
-		};
+		/// Handler names in ID order, from FirstLocalID to LastLocalID. The pairing of IDs and
+		/// names is defined in GetLocalName and not by a position in a list.
+		/// </summary>
+		private static string[] _namesLocal = CreateLocalNames();
+
+		/// <summary>
+		/// Builds the handler names in ID order. Throws if the IDs and the names do not match.
+		/// </summary>
+		private static string[] CreateLocalNames()
+		{
+			string[] names = new string[NumberOfPropertiesLocal];
+			for (int i = 0; i < names.Length; i++)
+			{
+				string name = GetLocalName(FirstLocalID + i);
+				if (name == null)
+				{
+					throw new InvalidOperationException("No client event name is defined for ID " + (FirstLocalID + i) + ".");
+				}
+				names[i] = name;
+			}
+
+			// A name past the end means that an event was appended without moving LastLocalID.
+			if (GetLocalName(LastLocalID + 1) != null)
+			{
+				throw new InvalidOperationException("LastLocalID does not cover all client event names.");
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// Returns the handler name for the ID of a client event, or null if this implementation
+		/// has no such event. The order of the cases does not matter, and two events with the same
+		/// ID do not compile.
+		/// </summary>
+		private static string GetLocalName(int id)
+		{
+			switch (id)
+			{
+				case VisibleMonthChangingID:
+					return "VisibleMonthChanging";
+				case VisibleMonthChangedID:
+					return "VisibleMonthChanged";
+				case SelectionChangingID:
+					return "SelectionChanging";
+				case SelectionChangedID:
+					return "SelectionChanged";
+				case RenderDayID:
+					return "RenderDay";
+				case MouseDownID:
+					return "MouseDown";
+				case MouseOverID:
+					return "MouseOver";
+				case MouseOutID:
+					return "MouseOut";
+				case KeyDownID:
+					return "KeyDown";
+				case FocusID:
+					return "Focus";
+				case BlurID:
+					return "Blur";
+				case ListOpeningID:
+					return "ListOpening";
+				case ListOpenedID:
+					return "ListOpened";
+				case ListClosingID:
+					return "ListClosing";
+				case ListClosedID:
+					return "ListClosed";
+				case ListAnimationStoppedID:
+					return "ListAnimationStopped";
+				default:
+					return null;
+			}
+		}
 	}
 }
